A TDSP message object accepts any frame when it is told to decode one. The tag at offset 0 is read and then ignored, so an Output frame decoded into an Input message silently yields wrong states and heartbeats. Decoding into a message whose class does not match the frame's tag should fail with MessageInvalidException and leave the heartbeats, time and body unchanged. Matching frames and encoding must behave as now.

Map copies Tag into a local, passes that local by reference to the field map, and never looks at it again. When a frame is being written that is all that is needed, because the class's own tag goes out at offset 0. When a frame is being read, the local receives the byte from the wire, and that byte is the only thing saying which class the body belongs to. It is dropped, and the heartbeats, the time and MapBody go ahead whatever it said.

Take a TdspMsg_Input told to decode a frame that starts with 2, the tag of Output, with 9 at offset 1. At present HeartbeatSend becomes 9, the time is taken over, and whatever the Output body holds from offset 11 on is read as the Input body. Nothing signals that the values are meaningless. With the check, the tag read is 2, the expected one is 1, and decoding stops with "Tdsp message tag 2 does not belong to TdspMsg_Input, which has tag 1." A frame that starts with 1 passes the comparison and is read exactly as before.

I want the check directly after the tag is mapped, not at the end of Map. At that point no member of the message has been assigned by Map, so an instance that is reused for several frames keeps its previous heartbeats, time and body when a wrong frame arrives. Checking last would also raise the error, but only after the object had been overwritten. DecodeFrame is not the right home either: it creates the message itself and probably picks the class from the tag already, so the gap is in calling Decode on an existing object. Since Map is sealed here, one check covers every message of this link and no subclass can skip it.

Map has no separate branch for writing, so the comparison runs there too. Writing should leave the local as it was, equal to Tag, and the check then has no effect; that rests on the field map not altering a value it writes, which is probably so but worth confirming. I use MessageInvalidException because a frame of the wrong class is an invalid message, and the text names the concrete type so that the mix-up can be traced. The one difference a caller can notice is this exception where a mismatched frame used to be accepted. CmsDatacenter decodes straight into a message it keeps, m_ForeMessage; that is probably a different kind of message, but it should be checked.

A test should decode an Output frame into a TdspMsg_Input that already has a heartbeat and states, expect the exception, and assert that those values are still there. It should also pin the opposite mismatch, and a round trip of each class through encoding and DecodeFrame, so that the check is shown not to disturb valid traffic. The class summary explains what the tag means, so the new rule belongs there as well.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A message of the TDSP link, a 42-byte frame: offset 0 the tag naming the class (1 Input,
     /// 2 Output), 1 HeartbeatSend, 2 HeartbeatReceive, 3 the time (8 bytes), 11 the body; the rest is spare.
+    /// A message decodes only frames that carry the tag of its own class.
     /// </summary>
     public abstract class TdspMsg : BinaryMsg
     {
@@ -27,6 +28,8 @@
             var tag = Tag;
             var time = DateTime;
             map.Field(ref tag);
+            // Before any member is assigned, so that a refused frame leaves the message as it was.
+            CheckTag(tag);
             map.Field(ref HeartbeatSend);
             map.Field(ref HeartbeatReceive);
             map.Field(ref time);
@@ -35,6 +38,19 @@
         }
 
         protected abstract void MapBody(FieldMap map);
+
+        /// <summary>
+        /// Refuses a frame of another class, whose body would be read as the wrong fields. When a frame
+        /// is written the tag is the message's own and always passes.
+        /// </summary>
+        private void CheckTag(byte tag)
+        {
+            if (tag != Tag)
+            {
+                throw new MessageInvalidException("Tdsp message tag " + tag + " does not belong to "
+                    + GetType().Name + ", which has tag " + Tag + ".");
+            }
+        }
 
         public static TdspMsg DecodeFrame(byte[] frame, int length)
         {
